When grouping is on and a task is deleted, only its own row leaves the grid. The group heading it sat under stays even if nothing is left beneath it, and so do the copies of its outline parents when hierarchy is maintained. A copy of the deleted task itself can also linger.

Deleting a task should also clear away the group and parent rows it leaves empty, at every level, and later additions must still group correctly. A parent task that still exists must not vanish from the grid because its last child was deleted.

RemoveTask looks for the task as a plain row first. When IndexOf gives -1 it scans for a TaskWrapper whose WrappedTask is the deleted task, rejects that wrapper from its OutlineParent, removes it and returns. Nothing then looks at the parent. If the wrapper was the last child, the parent row stays with an empty OutlineChildren, and so does any row above it that existed only to hold it.

Take the rows group A, wrapper of T1, group B, wrapper of T2, and delete T1. Today the result is group A, group B, wrapper of T2, with A heading nothing. The wanted result is group B, wrapper of T2. With two grouping levels the leftover is worse: an outer and an inner heading both survive a task that no longer exists.

AliasTask rows make a second form of the same fault. If a task's wrapper sits under an alias whose SourceTask is that same task, deleting it today removes the wrapper and leaves the alias, so the user still sees a row for a deleted task. The present scan never examines aliases, so it cannot notice this.

I could call Refresh from the delete handler and let the whole list be rebuilt. That would give clean groups, but it discards and recreates every row for one deletion. Items_ListChanged deliberately keeps the full rebuild for Reset and leaves single items to the other handlers. Climbing from the removed row towards the top touches only the rows affected, so I prefer that: detach a row, remove it, then ask whether its parent may go as well, and stop at the first parent that must stay.

The _groups list has to follow. It holds the level 0 GroupTask rows and is kept sorted for matching. If a group's row disappeared while its entry stayed, a later task with the same value could match an entry that has no row, and the insert position would probably be wrong. So every GroupTask that leaves the rows is also taken out of _groups. For a deeper group that call finds nothing and does no harm, which saves me from tracking levels.

Aliases need more care than groups. A group row means nothing without children, but an alias stands for a real task. Suppose S is a parent whose only child C is deleted, and S appears only as an alias above C's wrapper. Dropping the empty alias would make S vanish although it is still in the collection. So an empty alias goes only when its source is the deleted task, when its source is no longer in _items, or when another wrapper or alias still shows that source. Otherwise it stays, and the group above it stays too because it still has a child.

The same rule settles a parent that appears in two groups. If S has an alias in group A above C1 and another in group B above C2, deleting C1 empties the first alias. The second alias still shows S, so the first one goes, and group A goes with it if nothing else is there. Deleting C2 afterwards leaves the alias in B as the last row for S, and it is kept.

Keeping that last alias creates one further case. If S itself is deleted next, it may have no wrapper at all, and a search for wrappers alone would leave its alias behind for good. The scan therefore also accepts an alias of the deleted task that has no children. An alias that still has children is left alone at that moment, since removing it would orphan the rows below. Once those children are deleted, the climb finds that its source is gone from _items and removes it.

I pass the deleted task into the check rather than relying only on _items. The collection has probably dropped the task by the time ItemDeleted fires, but comparing SourceTask directly makes the result independent of that. The plain-row branch keeps its RemoveAt, so deletions without grouping behave as before. The scan still returns straight after removing, which matters because the rows being enumerated have changed by then. Items_ItemDeleted still calls UpdateHierarchy once after all the removals, unless a bulk rebuild is running.

Tests should pin down the row list after each deletion: the last task of a single group, the last task under two nested groups, and one of two tasks in a group, where the heading must stay. With hierarchy they should cover a task under its own alias, the only child of a living parent, and that parent deleted afterwards. One more should delete the last task of a group and then add a task with the same value, expecting exactly one heading in its sorted place.

@@ -4,6 +4,8 @@
  * task is placed under one GroupTask row per GroupDefinition level, optionally under AliasTask
  * copies of its outline parents, as a TaskWrapper row. Handlers on the collection keep the rows in
  * step on insert, delete, change and reset, except between SuspendTaskModel and ResumeTaskModel.
+ * A deleted task takes along the group and alias rows that it leaves empty, except an alias that is
+ * the last row of a task still in the collection.
  * UpdateHierarchy adds or removes the project summary row at index 0 and raises ListEndUpdated.
  * BeginUpdate and EndUpdate bracket bulk rebuilds, so that hierarchy update runs once at the end.
  * Sort reorders subtrees with the collection's current comparer, moving each row together with its
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Holds only the top-level (level 0) group rows, kept sorted by the first group's Compare;
-        /// deeper levels are found through their parent group's OutlineChildren.
+        /// deeper levels are found through their parent group's OutlineChildren. A group whose row
+        /// is removed must leave this list too.
         /// </summary>
         private List<GroupTask> _groups;
 
@@ -428,20 +431,19 @@
 
         private void RemoveTask(Task task)
         {
-            // Without grouping the task is its own row; otherwise the first wrapper of it is
-            // detached from its parent and removed, while the group and alias rows above it stay.
+            // Without grouping the task is its own row; otherwise the first wrapper or childless
+            // alias of it is removed, together with the rows above it that this leaves empty.
             int index = this.IndexOf(task);
             if (index == -1)
             {//try to remove changed item that could have been (un\)wrapped and not exists in model
                 foreach (BaseTask t in this.Items)
                 {
                     TaskWrapper wrapper = t as TaskWrapper;
-                    if (wrapper != null && wrapper.WrappedTask == task)
+                    AliasTask alias = t as AliasTask;
+                    if ((wrapper != null && wrapper.WrappedTask == task)
+                        || (alias != null && alias.SourceTask == task && alias.OutlineChildren.Count == 0))
                     {
-                        Task parent = t.OutlineParent;
-                        if (parent != null)
-                            parent.RejectChild(t);
-                        this.Remove(t);
+                        this.RemoveWithEmptyParents(t, task);
                         return;
                     }
                 }
@@ -481,6 +483,48 @@
                 }
             }
             return GetIndexToInsertNewChild(parent);
+        }
+
+        /// <summary>
+        /// Removes the row, then climbs and removes each parent row that is no longer needed.
+        /// </summary>
+        private void RemoveWithEmptyParents(BaseTask row, Task deletedTask)
+        {
+            while (row != null)
+            {
+                Task parent = row.OutlineParent;
+                if (parent != null)
+                    parent.RejectChild(row);
+                this.Remove(row);
+                // Only level-0 groups are in the list; for deeper ones this does nothing.
+                GroupTask groupTask = row as GroupTask;
+                if (groupTask != null)
+                    _groups.Remove(groupTask);
+                row = this.IsUnneededParent(parent, deletedTask) ? parent : null;
+            }
+        }
+
+        /// <summary>
+        /// True for an empty group row, and for an empty alias row unless it is the last row that
+        /// shows a task still in the collection.
+        /// </summary>
+        private bool IsUnneededParent(Task parent, Task deletedTask)
+        {
+            if (parent == null || parent.OutlineChildren.Count > 0)
+                return false;
+            AliasTask alias = parent as AliasTask;
+            if (alias == null)
+                return parent is GroupTask;
+            Task source = alias.SourceTask;
+            if (source == deletedTask || _items.IndexOf(source) < 0 || IndexOfWrapperOrEnd(source) < this.Count)
+                return true;
+            foreach (BaseTask row in this.Items)
+            {
+                AliasTask other = row as AliasTask;
+                if (other != null && other != alias && other.SourceTask == source)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -657,6 +701,7 @@
         {
             if (_suspendTaskModel)
                 return;
+            // Several rows can go here: the task's own row and the parent rows it leaves empty.
             this.RemoveTask(e.NewItem);
             if (!_doingGroup)
                 this.UpdateHierarchy();
